Nothing checks how many results the provider leaves after several queries. The tests only read the first result, and the support fragment is only driven through direct Java calls. Add a check that setting two queries on the support fragment leaves only the latest result.

`Provider.OnQueryTextChange` clears `Results.Items` before it adds the upper-cased query, so each change should leave at most one result. The tests never check this. `FirstResult` reads only `get(0)`. If stale entries piled up behind the oldest one, it would return the oldest value, because each query is appended at the end. So only the `SearchFragment` test's second `FirstResult` read would notice a missing clear. The other gap is on `SearchSupportFragment`. It is only exercised through `onQueryTextChange` and `onQueryTextSubmit` called straight on the held provider. Its own `SetSearchQuery` path is never used, although `Provider` implements both fragment interfaces precisely so it can serve both.

The smallest addition is a helper next to `FirstResult` that reads the size of the results adapter through Java, and a new fact that uses it. I keep `FirstResult` as it is, because its null-when-empty contract is relied on by the empty-query test. The helper makes the same `getResultsAdapter` and `size` calls that `FirstResult` already makes, so I stay within calls the file already uses. I would rather not fold a size assertion into the existing `SearchFragment` test. That test deliberately reads the first result between queries, and its purpose is the order of change and submit.

The new fact builds a `SearchSupportFragment`, sets the provider, then calls `SetSearchQuery ("heat", false)` followed by `SetSearchQuery ("ran", true)`, and only then reads the held provider. With clearing in place, the count is 1, the first result is "RAN", and Heard is change 'heat', change 'ran', submit 'ran'. This matches the log the `SearchFragment` test expects, which confirms both fragments forward the same way. If the clear were dropped, the count would read 2 while `FirstResult` still gave "HEAT". So the count assertion is one that catches it.

No existing check changes, and the other tests keep their assertions and order.

@@ -71,6 +71,12 @@
 		return JavaSide.Call<int> (results, "size", "()I") == 0 ? null : JavaSide.Call<Java.Lang.Object> (results, "get", "(I)Ljava/lang/Object;", 0).ToString ();
 	}
 
+	static int ResultCount (IJavaObject provider)
+	{
+		var results = JavaSide.Call<ObjectAdapter> (provider, "getResultsAdapter", "()Landroid/support/v17/leanback/widget/ObjectAdapter;");
+		return JavaSide.Call<int> (results, "size", "()I");
+	}
+
 	[Fact]
 	public void QueriesReachTheProviderAndItsResultsReachJava ()
 	{
@@ -115,6 +121,23 @@
 	}
 
 	[Fact]
+	public void SupportFragmentQueriesLeaveOnlyTheLatestResult ()
+	{
+		var search = new SearchSupportFragment ();
+		var provider = new Provider ();
+		search.SetSearchResultProvider (provider);
+		// Both queries go in before anything is read, so a missing clear would show as a second
+		// result behind the first.
+		search.SetSearchQuery ("heat", false);
+		search.SetSearchQuery ("ran", true);
+		var held = JavaSide.Get<IJavaObject> (search, "searchResultProvider");
+
+		Assert.Equal (1, ResultCount (held));
+		Assert.Equal ("RAN", FirstResult (held));
+		Assert.Equal (new [] { "change 'heat'", "change 'ran'", "submit 'ran'" }, provider.Heard);
+	}
+
+	[Fact]
 	public void KeyboardDismissAndImeKeyListenersAnswerJava ()
 	{
 		// Both widgets are created on the Java side and wrapped without taking ownership of their
